Login attempts leak into each other. A student or projector login still calls the success and failure callbacks that an earlier teacher or uploader login left behind. When a new attempt starts before the previous one has been answered, the late answer is taken as the result of the new one. The user can then see the wrong screen or error, or never get the real result. Each attempt should report only its own outcome, once, and only to the callbacks passed for it. Existing connect calls, error codes and the order of session setup must stay as they are.

Login state here is static: one participator, one pair of outcome flags and one pair of callbacks, shared by every kind of login. That is fine as long as each attempt starts from a clean slate, but the present code cleans only part of it. Every method that begins a login sets bLoginError to NO_ERROR and bLoginSuccess to false. What it does with the callbacks depends on the method, and none of them does anything about the session the previous attempt was listening to.

The callback half of the problem is stated in the comments themselves. The field comment says that only CreateUploader, ConnectTeacher and ConnectTeacherNewKey replace the callbacks, and that Connect and the projector methods keep whatever an earlier call stored. ConnectProjectorWithKey repeats it: a bad key reaches only the handler an earlier call left in evOnLoginError. So a login that was given no callbacks can still run somebody else's, belonging to a screen that may be long gone.

The listener half is less obvious. AddLoginHandlers subscribes to whatever participator is at that moment, and RemoveLoginHandlers unsubscribes from whatever participator is at a later moment. Nothing ensures that the two are the same object. If a second connect call replaces the field while the first session is still waiting, the first session keeps its subscriptions and nobody holds a reference with which to take them off.

That mismatch hurts twice. The old session can still deliver its answer, and the shared handlers have no way to know that it is stale. The outcome handlers presumably call RemoveLoginHandlers when an answer comes in, and in that case the removal hits the new participator instead of the old one. The new session then loses its listeners before it has answered, so its real result is never recorded.

Take a teacher who connects with "42" and, before any answer, connects again with "57". Today the handlers are on both sessions. If the first session is then refused with code 4, that refusal goes through the shared handlers and lands on the second attempt, and the removal takes the handlers off the session for 57. With the new lines, the second call lets go of the session for 42 before anything else happens. Its refusal has no listener, and only the session for 57 can set the flags.

The second example is about callbacks. ConnectTeacher runs with a success and a failure handler, and later ConnectProjectorWithKey is called with "12a4". Today evOnLoginError still holds the teacher's failure handler, so the bad projector key triggers it, just as the comment warns. With the new lines both callbacks are null by the time ConvertKey looks at the text, so no handler runs and the error is left in bLoginError.

I want a single place that begins an attempt, so I put the whole reset into one private method, BeginAttempt, which takes the two callbacks. It detaches from the awaited session, stores the callbacks and clears both flags. Teacher and uploader logins pass their handlers through; the student and projector logins pass null for both. The smallest alternative is two null assignments in three methods, but that leaves the late answers untouched and keeps six slightly different copies of the reset.

To detach reliably I need to know which session the handlers are on, so I keep it in its own field, awaitedParticipator. AddLoginHandlers sets it and RemoveLoginHandlers clears it. Reusing participator would nearly work if I always detached before replacing it, but that field is public, and outside code can set it to null. A separate private reference stays correct whatever happens to the public one, and it makes the null check mean something precise: nobody is being waited for.

I also considered leaving the subscriptions alone and comparing the sender with participator inside the outcome handlers. That would depend on what the session passes as sender, which I cannot count on, since an event here may well carry something other than the session itself. Detaching needs no such assumption. It relies only on the fact, already noted beside the unsubscription, that delegates to the same static method compare equal.

Order matters in two spots. BeginAttempt has to run before ConvertKey in ConnectTeacher, so that a bad key still reaches aLoginFailed; it stands where the assignments stand today, under the comment that explains this. It also has to run before Participator.GetInstance. If building the next session closes the previous one and that raises a failure, nobody is listening any more and the freshly cleared flags stay clean.

The uploader is the odd case because it works in two steps: loading code calls CreateUploader with its handlers and then ConnectUploader. CreateUploader begins the attempt and the handlers are attached only in the second step. If ConnectUploader were called twice for the same session, today's AddLoginHandlers would attach the pair twice and one answer would be delivered twice. Having AddLoginHandlers let go first closes that gap without changing the normal sequence.

I am leaving the wiring of the question, binary state, projector and key-closed handlers where it is. The connect methods look alike enough to tempt me to fold that in too, but I would first have to check whether the order of those calls matters, and it has nothing to do with outcomes leaking. Signatures stay the same, so the student screen still passes a key and a name, and the projector still passes a key or nothing at all. The projector's two log messages also keep their text.

One consequence deserves to be explicit. If a first attempt succeeds after a second one has begun, that success is now ignored, where today it would set bLoginSuccess. I think that is right, because participator already refers to the second session and acting on the first one's success would pair the flag with the wrong session. It does assume that GetInstance gives each call a session of its own, which still has to be checked; if it returned the same object, the two answers could not be told apart by detaching.

Tests should pin down the separation rather than the helpers. A teacher login followed by a student or projector login must leave the teacher's handlers uncalled, for a bad key as well as for a server answer. Two overlapping teacher logins must ignore the first session's answer and still deliver the second's. A repeated ConnectUploader must call its success handler once. Finally, ConnectTeacher with "12a4" must still call the failure handler passed in that same call, since that is the existing behaviour most easily broken here.

@@ -68,10 +68,17 @@
         // Обработчики-делегаты, по которым вызывается екран ошибки и екран успешного лог-ала
         static EventHandler evOnLoginSuccess;
         /// <summary>
-        /// Replaced only by CreateUploader, ConnectTeacher and ConnectTeacherNewKey; Connect and
-        /// the projector methods keep whatever an earlier call stored.
+        /// Both callbacks belong to the current attempt alone: BeginAttempt replaces them every
+        /// time, and they are null for Connect and the projector methods, which take no callbacks.
         /// </summary>
         static EventHandler evOnLoginError;
+
+        /// <summary>
+        /// The session whose login outcome is still awaited, or null when there is none. Kept apart
+        /// from participator, because that field is replaced by the next connect call and can be
+        /// set to null from outside, while the handlers stay on the session they were added to.
+        /// </summary>
+        static Participator awaitedParticipator;
 
         /// <summary>
         /// Kept so the student screen can save the name after a successful login.
@@ -88,10 +95,9 @@
 		 */
         public static void Connect(string aKey, string aName)
         {
-            // Clears the previous outcome first so the polling screen does not act on a stale
-            // success or error.
-            bLoginError = LoginError.NO_ERROR;
-            bLoginSuccess = false;
+            // Drops everything left of the previous attempt first, so the polling screen does not
+            // act on a stale success or error. A student login has no callbacks of its own.
+            BeginAttempt(null, null);
 
             int key = ConvertKey(aKey);
             // ConvertKey has already set KEY_SYMBOLS_ERROR, so returning leaves that code for the
@@ -125,11 +131,7 @@
         /// </summary>
         public static void CreateUploader(EventHandler aLoginSuccess, EventHandler aLoginFailed)
         {
-            bLoginError = LoginError.NO_ERROR;
-            bLoginSuccess = false;
-
-            evOnLoginSuccess = aLoginSuccess;
-            evOnLoginError = aLoginFailed;
+            BeginAttempt(aLoginSuccess, aLoginFailed);
 
             Login.participator = Participator.GetInstance(TestsSession.TYPE_UPLOADER, 0, string.Empty);
         }
@@ -151,11 +153,7 @@
 
             // Callbacks are stored before the key is checked, so ConvertKey reports a bad key
             // through aLoginFailed.
-            evOnLoginSuccess = aLoginSuccess;
-            evOnLoginError = aLoginFailed;
-
-            bLoginError = LoginError.NO_ERROR;
-            bLoginSuccess = false;
+            BeginAttempt(aLoginSuccess, aLoginFailed);
 
             int key = ConvertKey(aKey);
             if (key == 0) return;
@@ -184,10 +182,7 @@
         {
             isOtherKey = false;
 
-            bLoginError = LoginError.NO_ERROR;
-            bLoginSuccess = false;
-            evOnLoginSuccess = aLoginSuccess;
-            evOnLoginError = aLoginFailed;
+            BeginAttempt(aLoginSuccess, aLoginFailed);
 
             participator = Participator.GetInstance(1, 0, string.Empty);
 
@@ -224,8 +219,7 @@
         {
             isOtherKey = false;
 
-            bLoginError = LoginError.NO_ERROR;
-            bLoginSuccess = false;
+            BeginAttempt(null, null);
             UnityEngine.Debug.Log("ConnectProjector");
 
             participator = Participator.GetInstance(TestsSession.TYPE_PROJECTER, 0, string.Empty);
@@ -252,12 +246,11 @@
         {
             isOtherKey = true;
 
-            bLoginError = LoginError.NO_ERROR;
+            BeginAttempt(null, null);
             UnityEngine.Debug.Log("ConnectProjectorWithKey");
-            bLoginSuccess = false;
-
-            // This method stores no callbacks, so a bad key reaches only the handler an earlier
-            // call left in evOnLoginError.
+
+            // A projector login has no callbacks, so a bad key is reported through bLoginError
+            // alone.
             int key = ConvertKey(aKey);
             if (key == 0) return;
 
@@ -308,18 +301,49 @@
                 evOnLoginError(null, null);
         }
 
+        /// <summary>
+        /// Starts a new login attempt with nothing left of the previous one: stops listening to the
+        /// session that was still awaited, replaces both callbacks (null for none) and clears the
+        /// outcome flags. Must run before ConvertKey, which reports a bad key through the new
+        /// callback, and before GetInstance replaces the session.
+        /// </summary>
+        static void BeginAttempt(EventHandler aLoginSuccess, EventHandler aLoginFailed)
+        {
+            RemoveLoginHandlers();
+
+            evOnLoginSuccess = aLoginSuccess;
+            evOnLoginError = aLoginFailed;
+
+            bLoginError = LoginError.NO_ERROR;
+            bLoginSuccess = false;
+        }
+
+        /// <summary>
+        /// Listens for the login outcome of the current participator and of no other session.
+        /// </summary>
         static void AddLoginHandlers()
         {
-            participator.evOnLoginSuccess += new EventHandler(OnLoginSuccess);
-            participator.evOnLoginError += new EventHandler(OnLoginError);
-        }
-
+            // Letting go first keeps a repeated ConnectUploader from attaching the handlers twice.
+            RemoveLoginHandlers();
+
+            awaitedParticipator = participator;
+            awaitedParticipator.evOnLoginSuccess += new EventHandler(OnLoginSuccess);
+            awaitedParticipator.evOnLoginError += new EventHandler(OnLoginError);
+        }
+
+        /// <summary>
+        /// Stops listening to the awaited session, even if participator already refers to another
+        /// one; does nothing when no outcome is awaited.
+        /// </summary>
         static void RemoveLoginHandlers()
         {
+            if (awaitedParticipator == null) return;
+
             // Unsubscribing with a new delegate works because delegates to the same static method
             // compare equal.
-            participator.evOnLoginSuccess -= new EventHandler(OnLoginSuccess);
-            participator.evOnLoginError -= new EventHandler(OnLoginError);
+            awaitedParticipator.evOnLoginSuccess -= new EventHandler(OnLoginSuccess);
+            awaitedParticipator.evOnLoginError -= new EventHandler(OnLoginError);
+            awaitedParticipator = null;
         }
 
 
